WriteFile appends to whatever the target file already holds, yet when a write fails it deletes the whole file, including content that was there before the call. A caller building a file up over several calls therefore loses every earlier part because of one bad one. Callers should be able to ask for a failed write to leave the earlier content as it was, with only the new bytes undone. A file that was new or empty can still be removed, and one that could not be opened should be left alone. Existing calls must behave as they do now.

WriteFile opens its target with FileMode.Append, so it is built to add to a file that may already have content. Its failure path does not match that. The catch block calls DeleteTmpFile on the path whatever the file held beforehand, and the comment there says so openly. For a temporary file written in one go this is right, since a half-written file is useless. For a file assembled over several calls, one failed call destroys the parts that earlier calls wrote successfully.

The information needed to do better is almost at hand. The method reads fileStream.Length right after opening and stores it in len, which is exactly the length to return to. However, len is declared inside the using block, so it is out of scope by the time the catch block runs. I move the declaration above the try and start it at -1, so that the handler can also tell whether the file was ever opened.

The choice has to belong to the caller. Some callers probably rely on the file being gone after an exception, and changing that silently would leave stale files behind. I therefore keep the three-argument WriteFile and have it pass false to a new four-argument one with a keepExistingContent flag. A separate overload suits this better than an optional parameter, because the existing signature stays in place for code that is already compiled against it.

To undo the append I cut the file back to len with SetLength. Copying the old content aside before writing would also work, but it costs a full copy on every call, successful or not, and the copy would need its own cleanup. Because the file is only ever appended to, the earlier bytes are never overwritten, so truncation is enough. The using block sits inside the try, so the append stream is already disposed when the handler reopens the file for writing.

Take a file of 1,000 bytes and an input stream that throws after 300,000 further bytes have been appended. Today the file stands at 301,000 bytes when the exception arrives, DeleteTmpFile removes it, and the original 1,000 bytes are gone. With the flag set, len is 1,000, so the file is cut back to those 1,000 bytes and the exception is still thrown. With the flag false, or through the three-argument call, the file is deleted as before. If the target did not exist, len is 0 and the file is deleted under either setting, so no empty leftover appears.

Two edges need a decision. When the file cannot be opened, for instance because another process has it locked, len is still -1 and this call has written nothing. With the flag set the handler then leaves the path alone, whereas the default still attempts the deletion. The other edge is a file that existed but was empty: it also gives a len of 0 and is removed. I accept that, because the flag promises to keep content and there is none, and the summary on the overload says so.

Cleanup can fail as well. DeleteTmpFile wraps such a failure in a new Exception carrying the inner message, and that replaces the original error. I let the truncation helper follow the same convention with its own message, so both cleanup routes look alike to a caller. The helper stays private, since it only makes sense as the undo step of WriteFile. The opening comment and the one in the catch block both describe unconditional deletion, so both need rewording.

A test should use a stream that returns some bytes and then throws. With the flag set and a file that has content, it should compare the remaining bytes with the original ones, not merely the length, and check that the stream's own exception gets through. Further cases should pin down deletion through the three-argument call, deletion of a newly created file with the flag set, and an untouched file when opening fails because it is held open exclusively.

@@ -1,6 +1,7 @@
 /*
- * Appends a declared number of bytes from a stream to a file and deletes the file when the copy
- * fails. Each step checks that the file grew by exactly the bytes just read.
+ * Appends a declared number of bytes from a stream to a file. When the copy fails, the file is
+ * deleted or, if the caller asks for it, cut back to the content it had before. Each step checks
+ * that the file grew by exactly the bytes just read.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
         /// </summary>
         public static void WriteFile(string filePath, System.IO.Stream inputStream, long size)
         {
+            WriteFile(filePath, inputStream, size, false);
+        }
+
+        /// <summary>
+        /// Writes the file using stream. If the write fails and keepExistingContent is true, the
+        /// content the file had before the call is kept; a file that was new or empty is deleted.
+        /// If keepExistingContent is false, a failed write always deletes the file.
+        /// </summary>
+        public static void WriteFile(string filePath, System.IO.Stream inputStream, long size, bool keepExistingContent)
+        {
             // Buffer for reading and writing blocks,
             // we read 512000 bytes at a time and write it to tmp file
             int bufferSize = 512000;
@@ -25,13 +36,16 @@
             if (size == 0)
                 return;
 
+            // Stays -1 until the file is open, so the catch block knows if anything was written.
+            long len = -1;
+
             try
             {
                 using (FileStream fileStream = new FileStream(filePath, System.IO.FileMode.Append, System.IO.FileAccess.Write))
                 {
                     // Append mode keeps any existing content. len records the starting length, so
                     // the check below measures only growth.
-                    long len = fileStream.Length;
+                    len = fileStream.Length;
                     do
                     {
                         // The count is capped at the bytes still needed. A size of 1,200,000 reads
@@ -62,9 +76,14 @@
             }
             catch (Exception e)
             {
-                // Deletes the whole file, including content that was there before this call. If
-                // deletion fails, its exception replaces the original one.
-                DeleteTmpFile(filePath);
+                // By default deletes the whole file, including content that was there before this
+                // call. With keepExistingContent only the appended bytes are dropped, and a file
+                // that could not be opened is left alone. If the cleanup fails, its exception
+                // replaces the original one.
+                if (!keepExistingContent || len == 0)
+                    DeleteTmpFile(filePath);
+                else if (len > 0)
+                    TruncateFile(filePath, len);
                 throw e;
             }
         }
@@ -85,5 +104,24 @@
                 throw new Exception("Error deleteing file: " + ex.Message);
             }
         }
+
+
+        /// <summary>
+        /// Cuts the file back to the given length.
+        /// </summary>
+        private static void TruncateFile(string filePath, long length)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+                {
+                    fileStream.SetLength(length);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error restoring file: " + ex.Message);
+            }
+        }
     }
 }
